The VBScript lexical state identifiers can be turned into keys, but there is no way back. Code that holds a key, for instance from a highlighting setting, has to repeat the reflection or hard-code a table of its own. The class should also resolve a key to its identifier, so that every key it hands out leads back to the identifier it came from, including "None" for zero. Matching is case-sensitive. A missing or unknown key must give -1, which cannot be mistaken for a state or for "None". Existing key and description results must stay as they are.

GetKey already defines what a key is in this class. It answers "None" for zero, and for anything else it goes through the public static fields and returns the name of the one whose value equals the id. The mapping therefore lives in the constants themselves, and it only runs in one direction. Someone who starts from the text "PreprocessorDirective" and wants 4 gets no help from the class.

The knowledge needed for the reverse is all here, which is why I want to add it here and not leave it to callers. A caller who does it alone has to know that the field names are the keys, and also that zero is a special case with no field behind it. That second part is easy to miss: a plain search through the fields for the name "None" finds nothing, although GetKey gives that name out.

I add a public method, GetIdFromKey, that mirrors GetKey step by step: first the special case, then the fields. The obvious alternative is a hand-written switch over the key texts. It would be short, but it would be a second list to maintain beside the constants, and a constant added later would get a key from GetKey without being resolvable. Reading the same fields keeps both directions in step without further work.

The result for an unknown key needs some thought. GetKey can use null for that, since it returns a string. Here the result is an int and zero is taken, because zero is the proper answer for "None". I settle on -1, the same convention as IndexOf. No state has that value, and the comment in GetKey says ids outside the constants give null, so -1 does not lead back to any key. Throwing is possible too, but it would be harsher than the lookups already in the class, which report a miss through their return value.

Where I declare that -1 matters. A public constant for it would be a public static field, so GetKey would start to treat it as a state and return its name for -1, and GetDescription would do likewise. That would be a silent change in existing results. The binding flags ask only for public static fields, so a private constant stays out of the search. I note the reason in its comment, and I add a remark on the class saying that public constants take part in the lookups. The same applies to the "None" text, which I hold in a private constant because two methods now depend on it being identical.

With a third method walking the fields, the long GetFields expression would stand in three places with the same flags. If one copy ever differed, the two directions could disagree about which fields count as states. I move the expression into a small private static helper and let GetDescription, GetKey and the new method all use it. It passes the same type and the same flags, so the two existing methods go through the same fields as before.

Some concrete values. Today 4 passed to GetKey gives "PreprocessorDirective", and 0 gives "None"; both stay so. With the new method, "PreprocessorDirective" gives 4 and "None" gives 0. The text "preprocessordirective" gives -1, as the comparison is an ordinary string equality and respects case. The keys are C# identifiers produced by the class itself, so an exact match is the honest contract; a looser one could be offered later, whereas tightening it afterwards would break people.

A null key needs no check of its own. Comparing null with the "None" text is false, comparing it with each field name is false, and the method ends at -1. This also makes the chain behave sensibly: an id outside the constants gives null from GetKey, and passing that null back gives -1 and no exception.

GetDescription and GetKey match by boxed equality, so a public static field of another type could never be mistaken for a state. The reverse lookup matches by name, which lacks that protection, and the cast to int would fail on such a field. I therefore also require the field type to be Int32. It costs one condition and keeps the three lookups equally tolerant.

I make the method virtual, because GetKey is itself an override and stays open to further overriding. A derived class that changes the keys would need to change the reverse with them. I leave the provider base class alone, since other languages probably derive from it and this need can be met here. Whether the base already has a member called GetIdFromKey still has to be checked; I think it unlikely.

Tests should pin the round trip for zero and every id up to MaxId: the key from GetKey must resolve to the same id. Beyond that I would cover null, an empty string, a wrongly cased key and an unknown word, each giving -1. One more case is worth having: GetKey and GetDescription must still return null for -1, which guards against someone later making the private constant public.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Contains static constants for <see cref="ILexicalStateId"/> identifiers for the VBScript syntax highlighter.
 	/// </summary>
+	/// <remarks>
+	/// The name of each public constant is the key of its state. <see cref="GetKey"/> and <see cref="GetIdFromKey"/>
+	/// convert between the two, so declare a constant that is not a state as private.
+	/// </remarks>
 	public class VBScriptLexicalStateId : LexicalStateIdProviderBase {
 
 		/// <summary>
@@ -28,6 +32,16 @@
 		/// Preprocessor directive state.
 		/// </summary>
 		public const int PreprocessorDirective = 4;
+
+		/// <summary>
+		/// The key for the identifier zero, which has no constant of its own.
+		/// </summary>
+		private const String NoneKey = "None";
+
+		/// <summary>
+		/// The result for a key that names no state. It is private since public constants are looked up as states.
+		/// </summary>
+		private const int UnknownId = -1;
 		
 		/// <summary>
 		/// Gets the minimum valid <see cref="ILexicalStateId"/> identifier.
@@ -42,6 +56,14 @@
 		/// <value>An <see cref="ILexicalStateId"/> identifier.</value>
 		/// <remarks>This value serves as the ending point of a continuous range of identifiers.</remarks>
 		public override int MaxId { get { return 4; } }
+		
+		/// <summary>
+		/// Gets the fields that define the states, which all lookups by identifier or key share.
+		/// </summary>
+		/// <returns>The public static fields of this class.</returns>
+		private static System.Reflection.FieldInfo[] GetStateFields() {
+			return typeof(VBScriptLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		}
 		
 		/// <summary>
 		/// Returns a value indicating whether the specified identifier is a valid value for the current
@@ -63,7 +85,7 @@
 		/// the field name is returned, and null when nothing matches.
 		/// </summary>
 		public override String GetDescription(Int32 id) {
-			foreach (System.Reflection.FieldInfo field in typeof(VBScriptLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+			foreach (System.Reflection.FieldInfo field in GetStateFields()) {
 				// The boxed field value is compared with Equals, so only int fields with the same
 				// value match.
 				if (id.Equals(field.GetValue(null))) {
@@ -78,6 +100,28 @@
 		}
 		
 		/// <summary>
+		/// Gets the identifier for the state that corresponds to the specified key, the reverse of <see cref="GetKey"/>.
+		/// </summary>
+		/// <param name="key">The key of a state. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// An <see cref="ILexicalStateId"/> identifier, which is zero for the key <c>None</c>; otherwise, <c>-1</c>
+		///		if the key is a null reference or names no state.
+		/// </returns>
+		/// <remarks>Zero is a valid result, so compare with <c>-1</c> to detect an unknown key.</remarks>
+		public virtual Int32 GetIdFromKey(String key) {
+			// Account for None
+			if (key == NoneKey)
+				return 0;
+			
+			// The match is by name, so the type is checked as well to keep the cast safe.
+			foreach (System.Reflection.FieldInfo field in GetStateFields()) {
+				if ((field.Name == key) && (field.FieldType == typeof(Int32)))
+					return (Int32)field.GetValue(null);
+			}
+			return UnknownId;
+		}
+		
+		/// <summary>
 		/// Gets the key for the state that corresponds to the specified identifier.
 		/// </summary>
 		/// <param name="id">An <see cref="ILexicalStateId"/> identifier to inspect.</param>
@@ -85,10 +129,10 @@
 		public override String GetKey(int id) {
 			// Account for None
 			if (id == 0)
-				return "None";
+				return NoneKey;
 			
 			// Returns null for any id outside the constants; zero is handled above as "None".
-			foreach (System.Reflection.FieldInfo field in typeof(VBScriptLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+			foreach (System.Reflection.FieldInfo field in GetStateFields()) {
 				if (id.Equals(field.GetValue(null)))
 					return field.Name;
 			}
